VolumeUnits on the main waveform volume interface can end up without a usable text. When the conversion method of the VolumeVectors variable is found but its units are empty or only spaces, that blank is published as it is, although dm3 is used in every other case where no units can be determined. The property is also null from construction until the first interface change. Volumes then have a number but no unit. VolumeUnits should read dm3 in both situations. Units text that is not blank must still come through exactly as the conversion method gives it.

The interface handler settles the units text in two nested steps. It asks the connection for the variable, and if that succeeds and a device is present, it looks up the variable's Conversion in the device's ComputeMethods. When both lookups work it assigns cm.Units directly to VolumeUnits. Every failing path assigns the literal dm3. So the fallback is tied to whether a conversion method exists, not to whether that method says anything useful about units. A method that is found with nothing in its units counts as a success, and the blank goes straight into the property.

The second gap is in time. The constructor only subscribes to InterfaceChanged, and nothing gives VolumeUnits a value before the handler runs; its own comment admits that it is null until something sets it. The connection builds this model and hands it straight to a view model in a single expression, so the view model holds the object from the start and may well see it before any interface change. Both gaps have the same effect on whoever reads the property: a volume without a unit. I therefore treat them as one problem, namely that the fallback does not cover every case in which the units are unknown.

Two inputs show the difference. Suppose the variable resolves, the device is present and the conversion method's Units is an empty string. Today VolumeUnits becomes that empty string; afterwards it becomes dm3. If Units is "l" instead, VolumeUnits is "l" both before and after. For an object that has just been constructed and has seen no InterfaceChanged event, the value is null today and will be dm3.

The smallest repair would be another check inside the innermost branch, with a third assignment of dm3 next to the two already there. I prefer to turn the decision around: collect whatever units the lookups give into a local that starts as null, then choose once between that text and the fallback. The nested conditions join into a single one in the same order, so the variable is still resolved first, the device is still tested before its parent is touched, and cm is only read when the lookup has assigned it. The missing variable, the missing device and the missing conversion all leave the local at null and end in the same place as a blank text. A private constant holds dm3, because the constructor now needs it as well.

I test for whitespace as well as for emptiness, since a text made of spaces tells a reader no more than an empty one. I do not trim text that has content: a value such as " l" still passes through with its leading space, because tidying the spelling of units is a different matter and would change results that are usable today. Falling back to dm3 for a blank is a presumption, but it is the same one the handler already makes when the conversion cannot be found at all, so no new guess about the data comes in.

In the constructor I set the default before subscribing, so no event that reaches the handler can have its result overwritten by the default. The setter stays internal and unvalidated, which means other code in the assembly could still store a blank; the guarantee covers what this class itself assigns. The comments have to follow. The header should say when dm3 applies, and the property comment must stop promising null. Code that uses null to mean that no interface change has happened yet would notice the difference, so it is worth checking that nothing in the assembly relies on that.

Tests should pin down the value straight after construction, then the handler with empty units, with units of only spaces, and with ordinary units, which must arrive unchanged. The three older fallback paths, with no variable, no device and no matching conversion, each deserve a case too, because their separate branches now share one condition. One more useful case goes from ordinary units to blank ones across two interface changes, and expects dm3 after the second and not the text left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Exposes the volume vectors of the main waveform interface and works out their units text.
  * Whenever the interface changes, it looks up the VolumeVectors variable on the connection and
- * takes the units of its conversion method, falling back to dm3.
+ * takes the units of its conversion method. The text is dm3 before the first change and whenever
+ * the lookup gives no units or only blank ones.
  */
 using System;
 using BelvoRo.Core.Attributes;
@@ -12,6 +13,11 @@
 {
     public class LECMMainWaveformVolumeDataInterface : LECMDataInterface
     {
+        /// <summary>
+        /// Units text used as long as the connection provides no usable one.
+        /// </summary>
+        private const string DefaultVolumeUnits = "dm3";
+
         [DataItemProperties(DataItemValueUpdateType.Static, true, false, false)]
         public FloatVectorDataItemModel VolumeVectors { get; private set; }
 
@@ -22,13 +28,15 @@
         public UInt16DataItemModel VolumeVectorLength { get; private set; }
 
         /// <summary>
-        /// Carries no data item attribute and is null until something sets it, such as
-        /// OnInterfaceChanged.
+        /// Carries no data item attribute. Holds dm3 from construction until something else sets it,
+        /// such as OnInterfaceChanged, which never stores a blank text.
         /// </summary>
         public string VolumeUnits { get; internal set; }
 
         public LECMMainWaveformVolumeDataInterface(LECMMainCANConnection connection) : base(connection, ResourceItems.MainVolumeDataInterfaceDefinition)
         {
+            // Set before subscribing, so that it cannot overwrite a looked-up value.
+            this.VolumeUnits = DefaultVolumeUnits;
             this.InterfaceChanged += this.OnInterfaceChanged;
         }
 
@@ -40,23 +48,17 @@
 
             MotoSim.Protocols.Xcp.Interfaces.IXCPVariable var;
             MotoSim.Protocols.Xcp.CompuMethod cm;
-            if (this.Connection.TryGetVariable(metadata.ECUName, out var))
+            string units = null;
+            if (this.Connection.TryGetVariable(metadata.ECUName, out var)
+                && this.Connection.Device != null
+                && this.Connection.Device.Parent.Device.ComputeMethods.TryGetValue(var.Conversion, out cm))
             {
-                // dm3 is also used when there is no device or the variable's conversion is not in
-                // its compute methods.
-                if (this.Connection.Device != null && this.Connection.Device.Parent.Device.ComputeMethods.TryGetValue(var.Conversion, out cm))
-                {
-                    this.VolumeUnits = cm.Units;
-                }
-                else
-                {
-                    this.VolumeUnits = "dm3";
-                }
+                units = cm.Units;
             }
-            else
-            {
-                this.VolumeUnits = "dm3";
-            }
+
+            // The default applies when there is no variable, no device or no matching compute method,
+            // and also when the compute method is found but its units are blank.
+            this.VolumeUnits = string.IsNullOrWhiteSpace(units) ? DefaultVolumeUnits : units;
         }
     }
 }
